The static accessors in GameSettings are harder to read than they should be. Every gravity and prefab accessor takes a needless extra hop to reach the stored component, the spelling of the getters is inconsistent, and the floor distance is declared in one spot and exposed in another. Please simplify this so each value is reached in one obvious, uniform way and the floor distance has a single definition. Accessor names, values and the failure without a live component must stay as they are, and getInstance must remain available to callers. Having to rebuild assemblies that read the floor distance is acceptable.

The class offers twenty static accessors that depend on a live component: two for gravity and eighteen for prefabs. Each one calls getInstance() and then reads a field from the result. That method only returns m_instance, with no lookup, creation or check. The call therefore looks as if it might do something, for instance find a missing component, and a reader has to follow it once to learn that it does not. Inside the class that owns the field, the indirection buys nothing.

Two smaller irritations sit in the same block. The Transform accessors are written with get{ and the GameObject ones with get {, so a column of otherwise identical members does not line up or search cleanly. And DistanceBetweenFloors is a property whose whole body returns a private constant declared much further down, next to Awake. One number, 3.5f, takes two members and two separate comments to explain, and the reader has to join them up.

I want the accessors to read m_instance directly, all in one spelling, and the floor distance to be a single public constant under its existing name. The shape of each prefab accessor stays a one-line property, because callers use those names: rockPrefab, chantBirdPrefab, shrykullPulsePrefab and others are passed straight to Instantiate.

I considered putting the repetition behind a helper that takes a selector, but with bodies this short it would replace one hop with a heavier one and read worse. Turning the component fields themselves into static members is not an option either: scene setup assigns m_Gravity, m_RockPrefab and the rest on the component, and the Inspector probably fills them elsewhere. Expression-bodied properties would be shorter still, but they need a newer C# compiler than an older Unity project may have, and the current syntax is good enough once it is uniform.

For the floor distance, keeping a property that returns a literal would also leave a single definition. A constant states the intent better, though, since the value is already fixed at compile time. Source that reads GameSettings.DistanceBetweenFloors compiles unchanged, including the spatial check that subtracts a floor tolerance from it. The one difference is binary: an assembly built against the property getter must be rebuilt, and later changes to the number will also need a rebuild of whatever reads it. Code that looks the property up by reflection would notice as well; that is unlikely, but worth a quick search.

Taking concrete inputs, suppose the live component has m_Gravity set to -9.81f. Today GameSettings.gravity calls getInstance(), receives that component and returns -9.81f. Afterwards it reads the component from m_instance and returns -9.81f. With no live component, getInstance() hands back null today and the member access on it throws a NullReferenceException inside the getter; reading m_instance directly meets the same null at the same member access and throws the same exception from the same getter. For the floor distance, a tolerance of 0.5f gives a threshold of 3.0f under both forms, and neither needs a component.

That null case is deliberately left alone. It would be tempting to return a default while touching every accessor, but a silent zero gravity or a null prefab would hide a scene that was set up wrongly, and it would be a change of behaviour rather than a simplification.

getInstance() has to stay public. At least one caller uses it to read m_fDistanceToFallForVibration, which it reaches through the component. Once the accessors stop calling it, the method could look like a leftover to someone tidying up later, so it deserves a short summary saying what it is for and that it returns null when no instance is alive.

Some comments need to follow the code. The header says the static getters go through getInstance, which stops being true, so it should say they read the field directly; its warning about use before Awake or after destruction still holds. The comment on DistanceBetweenFloors should call it a compile-time constant that works without a live instance, and it should absorb the remark that the value is not shown in the Inspector, since Unity does not serialise constants even when they are public. The summary on gravity, which speaks of the live-instance requirement of each getter below, becomes strictly accurate, because the floor distance is no longer a getter.

The main risk is a slip in a long run of near-identical members, such as a pulse accessor returning the wrong pulse field, and the compiler would not catch it because most share a type. A useful test assigns a distinct object to every prefab field and distinct numbers to the two gravity fields, then checks each accessor against its own field. It should also pin that gravity throws when no component is alive, and that DistanceBetweenFloors equals 3.5f in that same state.

@@ -1,7 +1,7 @@
 /*
  * Exposes scene-wide gravity values, prefab references and shaders from one MonoBehaviour through
  * static accessors. Awake stores the component in a static field and OnDestroy clears it. The
- * static getters that go through getInstance therefore work only while that instance is alive;
+ * static getters read that field directly and therefore work only while that instance is alive;
  * before Awake or after destruction they dereference null and throw. If there are several
  * instances, the last one to run Awake is used, and destroying any of them clears the field.
  */
@@ -26,9 +26,9 @@
 	/// Static shortcut to the instance value, with the same live-instance requirement as each
 	/// getter below.
 	/// </summary>
-	public static float gravity { get { return getInstance().m_Gravity; } }
+	public static float gravity { get { return m_instance.m_Gravity; } }
 
-	public static float ragdollGravityMultiplier { get { return getInstance().m_RagdollGravityMultiplier; } }
+	public static float ragdollGravityMultiplier { get { return m_instance.m_RagdollGravityMultiplier; } }
 
 	public Transform m_GrenadePrefab;
 	public Transform m_RockPrefab;
@@ -50,29 +50,29 @@
 	public GameObject m_cShrykullPortalBirdPrefab;
 	public float m_fDistanceToFallForVibration = 1f;
 
-	public static Transform grenadePrefab { get{ return getInstance().m_GrenadePrefab; } }
-	public static Transform rockPrefab { get{ return getInstance().m_RockPrefab; } }
-	public static Transform meatPrefab { get{ return getInstance().m_MeatPrefab; } }
-	public static Transform coinPrefab { get{ return getInstance().m_CoinPrefab; } }
-	public static Transform beePrefab { get{ return getInstance().m_beePrefab; } }
-	public static Transform shrykullPulsePrefab { get{ return getInstance().m_shrykullPulsePrefab; } }
-	public static Transform shrykullPrefab { get{ return getInstance().m_shrykullPrefab; } }
-	public static Transform spiritRingPulsePrefab { get{ return getInstance().m_spiritRingPulsePrefab; } }
-	public static Transform sendSpiritRingPrefab { get{ return getInstance().m_sendSpiritRingPrefab; } }
-	public static Transform receiveSpiritRingPrefab { get{ return getInstance().m_receiveSpiritRingPrefab; } }
-	public static Transform spiritRingShockwavePrefab { get{ return getInstance().m_spiritRingShockwavePrefab; } }
-	public static Transform elumPrefab { get{ return getInstance().m_elumPrefab; } }
-	public static GameObject chantBirdPrefab { get { return getInstance().m_chantBirdPrefab; } }
-	public static GameObject savableChantBirdPrefab { get { return getInstance().m_savableChantBirdPrefab; } }
-	public static GameObject abeElumPrefab { get { return getInstance().m_cAbeElumPrefab; } }
-	public static GameObject slogPrefab { get { return getInstance().m_cSlogPrefab; } }
-	public static GameObject chimeBellSpiritPrefab { get { return getInstance().m_cChimeBellSpiritPrefab; } }
-	public static GameObject shrykullPortalBirdPrefab { get { return getInstance().m_cShrykullPortalBirdPrefab; } }
+	public static Transform grenadePrefab { get { return m_instance.m_GrenadePrefab; } }
+	public static Transform rockPrefab { get { return m_instance.m_RockPrefab; } }
+	public static Transform meatPrefab { get { return m_instance.m_MeatPrefab; } }
+	public static Transform coinPrefab { get { return m_instance.m_CoinPrefab; } }
+	public static Transform beePrefab { get { return m_instance.m_beePrefab; } }
+	public static Transform shrykullPulsePrefab { get { return m_instance.m_shrykullPulsePrefab; } }
+	public static Transform shrykullPrefab { get { return m_instance.m_shrykullPrefab; } }
+	public static Transform spiritRingPulsePrefab { get { return m_instance.m_spiritRingPulsePrefab; } }
+	public static Transform sendSpiritRingPrefab { get { return m_instance.m_sendSpiritRingPrefab; } }
+	public static Transform receiveSpiritRingPrefab { get { return m_instance.m_receiveSpiritRingPrefab; } }
+	public static Transform spiritRingShockwavePrefab { get { return m_instance.m_spiritRingShockwavePrefab; } }
+	public static Transform elumPrefab { get { return m_instance.m_elumPrefab; } }
+	public static GameObject chantBirdPrefab { get { return m_instance.m_chantBirdPrefab; } }
+	public static GameObject savableChantBirdPrefab { get { return m_instance.m_savableChantBirdPrefab; } }
+	public static GameObject abeElumPrefab { get { return m_instance.m_cAbeElumPrefab; } }
+	public static GameObject slogPrefab { get { return m_instance.m_cSlogPrefab; } }
+	public static GameObject chimeBellSpiritPrefab { get { return m_instance.m_cChimeBellSpiritPrefab; } }
+	public static GameObject shrykullPortalBirdPrefab { get { return m_instance.m_cShrykullPortalBirdPrefab; } }
 	/// <summary>
-	/// Reads the constant directly, so unlike the other static getters it works without a live
-	/// instance.
+	/// Compile-time constant, so unlike the static getters above it works without a live
+	/// instance. It is not shown in the Inspector.
 	/// </summary>
-	public static float DistanceBetweenFloors { get { return m_fDistanceBetweenFloors; } }
+	public const float DistanceBetweenFloors = 3.5f;
 
 	public Shader vignetteShader;
 	public Shader separableBlurShader;
@@ -82,16 +82,15 @@
 	/// </summary>
 	public bool m_GodMode = false;
 
+	/// <summary>
+	/// For callers that need a member without a static accessor, such as
+	/// m_fDistanceToFallForVibration. Returns null when no instance is alive.
+	/// </summary>
 	public static GameSettings getInstance()
 	{
 		return m_instance;
 	}
 	
-	/// <summary>
-	/// Being const, it is fixed at compile time and is not shown in the Inspector.
-	/// </summary>
-	private const float m_fDistanceBetweenFloors = 3.5f;
-
 	void Awake()
 	{
 		// Last writer wins; there is no guard against a second instance.
